When the new path names a folder that doesn't exist, the Browse button ignores it and the folder browser opens at an unrelated place. Browsing should then start in the closest parent folder that does exist, so users needn't navigate the whole tree again.

btnNewPathBrowse_Click sets fldrBrwsrNewPath.SelectedPath only when the text in txtBxNewPath passes valid.str and Directory.Exists is true for that exact text. If the last folder in the path is missing or misspelled, the assignment is skipped and ShowDialog runs with whatever SelectedPath already holds. The form is constructed with a path and a proposed new folder, and that proposal probably does not always exist, which is exactly when the user needs to browse.

The rest of the path is still a good hint, so I want to climb from the text to the first folder that exists and start there. A fixed fallback, such as the folder in the existing path box, would ignore what the user has entered. Path.GetDirectoryName does the climbing and handles roots and separators, which makes it safer than cutting the string at backslashes. The lookup fits in a private helper beside areValuesValid. I leave that check alone, because a parent folder is only a starting point for browsing and must not make a missing path acceptable.

Take D:\Parts\Hinges\New, where only D:\Parts exists. Today Directory.Exists is false and SelectedPath is left as it was. With the change, the loop tries D:\Parts\Hinges, then stops at D:\Parts, and the browser starts there. If D:\Parts\Hinges\New does exist, the loop body never runs and SelectedPath receives the same text as now.

The loop has to end when nothing exists. For a missing drive, GetDirectoryName returns null at the root, valid.str presumably rejects null, and SelectedPath is left alone as it is today. Hand-typed text can also make GetDirectoryName throw ArgumentException or PathTooLongException on some framework versions, so both must count as no start folder instead of escaping from the click handler. Tests should pin down an existing folder, a path with two missing levels, a missing drive and an empty box.

@@ -52,9 +52,10 @@
 
         private void btnNewPathBrowse_Click(object sender, EventArgs e)
         {
-            // The browser starts in the current folder only when that folder exists.
-            if (valid.str(txtBxNewPath.Text) == true && System.IO.Directory.Exists(txtBxNewPath.Text) == true)
-                fldrBrwsrNewPath.SelectedPath = txtBxNewPath.Text;
+            // The browser starts in the current folder or, if that is missing, in its nearest existing parent.
+            string startFolder = nearestExistingFolder(txtBxNewPath.Text);
+            if (valid.str(startFolder) == true)
+                fldrBrwsrNewPath.SelectedPath = startFolder;
 
             System.Windows.Forms.DialogResult dr = fldrBrwsrNewPath.ShowDialog(this);
 
@@ -102,6 +103,21 @@
         {
             this.btnOK.Enabled = true;
             this.btnOK.BackColor = System.Drawing.Color.DarkSeaGreen;
+        }
+
+        // Climbs from the path to the first folder that exists. The result fails valid.str if there is none.
+        private string nearestExistingFolder(string path)
+        {
+            try
+            {
+                while (valid.str(path) == true && System.IO.Directory.Exists(path) == false)
+                    path = System.IO.Path.GetDirectoryName(path);
+            }
+            // Text typed by hand may not be a well-formed path.
+            catch (ArgumentException) { return null; }
+            catch (PathTooLongException) { return null; }
+
+            return path;
         }
 
         // Ensure that the path exists and represents a directory.
